The four-symbol instance panel forgets what it has been told whenever its UI is not there. If the atlas texture is lost, the countdown tick draws four new grey icons over the old ones, so totems already activated look inactive. The pause-time check restores only the background, and stops checking even if the atlas it borrowed is unusable. Totem, revive and monster updates that arrive before the UI is built fail or are dropped. Activated totems and the latest counts should survive both situations. Both recoveries should restore the background, separator and icons alike. Building the UI late should not register the countdown again.

The panel has two moments when its widgets cannot be trusted: before initUI has built them, and after the texture behind the atlas has gone. In both cases the panel keeps updates to the state the player cares about, meaning which totems are active, how many revives are left and how many monsters remain, only inside the widgets or not at all. That is the root of the problem, and it shows up in several places that look unrelated.

The clearest case is the recovery inside onFresh. When bg.atlas or its texture is null and FubenStarPanel.instance exists, it borrows that panel's atlas and calls UICreate.createUISprite for all four icons, overwriting the iconList entries. The new icons are always coloured 144/255 grey. UpdatePuppet marks a totem active only by enabling a collider and setting the colour to white on the old sprite, so nothing remains from which the white could be restored.

Take totems 0 and 2 as activated when the texture disappears. Under the present lines the next tick that reaches the recovery leaves iconList[0] to iconList[3] all grey, and the four earlier objects stay under the same parent because nothing destroys them. With the activation kept in a totemLit array, the same tick gives white, grey, white, grey on the original four sprites, and no second set appears.

checkAtlas handles the same loss differently. It assigns the borrowed atlas to bg alone and then cancels the polling. Once bg.atlas is healthy, the condition in onFresh is false, so the icon rebuild there never runs. Whichever path gets there first therefore decides whether the icons come back. The separator is worse off: it is created from the panel's own atlas, no reference to it is kept, and neither path touches it.

There is also a gap in what counts as a successful borrow. checkAtlas tests only that FubenStarPanel.instance exists, not that its atlas holds a texture. If that panel exists but its atlas is not ready, checkAtlas assigns a useless atlas, sets the scale to one and calls CancelInvoke, so polling ends with nothing repaired. I want a borrow to count only when the lent atlas and its texture are both present; otherwise the panel stays at the 0.01 scale and the next poll tries again.

So I put recovery into one method, borrowAtlas, which both callers use. It gives the lent atlas to the background, the separator and each icon, reapplies each totem's look, restores the scale and reports whether it succeeded. checkAtlas uses the result to decide whether to stop polling, while onFresh ignores it, because the next tick tries again while the atlas is missing.

I considered keeping the rebuild in onFresh and only copying the old colours onto the new sprites. That would fix the grey icons but would still leave the old objects behind, or need a destroy step. Reassigning the atlas is already how the background is recovered, so doing the same for the icons is the smaller idea and keeps their click handlers. It also keeps the objects in iconList stable, which matters because onClick hands that array to FourXiangPanel.

Visibility needs a deliberate decision. initBg deactivates each icon after creating it, while the icons rebuilt in onFresh are left active. Reusing the hidden sprites without further care would make icons that appear after a recovery today stop appearing. I therefore activate them in borrowAtlas, and recovery from checkAtlas now shows them as well. I leave the initial hiding alone, since why it is there is a separate question.

The other moment is before the UI exists. iconList is only allocated in initBg, so an early UpdatePuppet dereferences null. updateReveive writes to lblRevive without a check and fails the same way, after it has already stored FuBenUtil.left_relive. updateMonster does check imgNum, but then simply drops the number. When initUI later replays setData with the stored message, it shows the older count.

As an example, suppose setData brings left_monster 20 and updateMonster brings 18 before the atlas arrives. Today the 18 is discarded and the panel opens showing 20. If the update is held in monsterData and preferred when drawing, the panel opens showing 18. For revives, 3/3 followed by an early 2/3 throws today and will open as 2/3.

I keep the two update messages themselves rather than copying their numbers into fields. The panel already stores the instance message that way, and it avoids assuming anything about the types of the protocol fields. The newest message has to win, so setData clears both held updates before drawing: a full set of figures replaces any earlier partial one. An update that arrives after setData is then used in preference to it. If an update comes with no setData at all, it can still be drawn.

That clearing means initUI can no longer replay by calling setData, since it would erase the very updates it should show. It calls the two drawing methods instead. This also removes a second TimeManager.add for a countdown setData has already registered. The countdown loses nothing, because onFresh returns at once while bg is null, so no second is consumed before the UI exists. PauseAndExit calls stopTimer and startTimer on this panel, and a pause during loading would probably be undone by that second registration; now only startTimer or new data resumes the countdown.

UpdatePuppet records the index before touching any icon, so an index outside the four totems still throws, as the array access does today. Its public signature and those of setData, updateReveive and updateMonster are unchanged. showTotem enables the collider only for an active totem and leaves the others as they are, which matches what UpdatePuppet does now. Because initBg uses showTotem too, a totem activated early comes up with the right colour as soon as its icon is created.

A test should activate totems 0 and 2, drop the atlas texture, run each recovery path in turn, and check for four icons with the colours white, grey, white, grey and the lent atlas on the separator. It should also offer a FubenStarPanel whose atlas has no texture and check that polling goes on until a usable one appears. For the early case, it should send setData, updateMonster, updateReveive and UpdatePuppet before initUI, then check the displayed values and that the countdown drops by one per tick. A second setData should override the held updates.

@@ -33,6 +33,16 @@
 	private UIAtlas atlas;
 	
 	private Proto50400903 data;
+	// Latest partial updates since setData; they take precedence over the figures in data.
+	private Proto80400903 reliveData;
+	private Proto80400902 monsterData;
+	
+	private static readonly Color TOTEM_GREY = new Color (144 / 255f, 144 / 255f, 144 / 255f);
+	private UISprite separator;
+	/// <summary>
+	/// Which totems are active. Kept apart from the icons, so it survives a missing UI or atlas.
+	/// </summary>
+	private bool[] totemLit = new bool[ICON_NUM];
 	
 	//副本剩余时间
 	private int leftCount;
@@ -64,16 +74,16 @@
 		
 		(UICreate.createUISprite (gameObject, "titleBg4", 0, 153)).SetDimensions(200,30);
 		
-		UICreate.createUISprite (gameObject, "seporate", 0, -44, null, atlas);
+		separator = UICreate.createUISprite (gameObject, "seporate", 0, -44, null, atlas);
 		
 		iconList = new UISprite[ICON_NUM];
 		
 		for(int i=0; i<ICON_NUM; i++){
-			// Icons sit at x = -65, -19, 27 and 73. They start grey and hidden, and each is named
-			// by its index.
+			// Icons sit at x = -65, -19, 27 and 73. They start hidden, grey unless the totem is
+			// already active, and each is named by its index.
 			iconList[i] = UICreate.createUISprite (gameObject, "fourxiang_icon" + (i + 1), -65 + i * 46, -89, onClick, atlas);
 			iconList[i].depth = 1;
-			iconList[i].color = new Color (144 / 255f, 144 / 255f, 144 / 255f);
+			showTotem(i);
 			iconList[i].name = i.ToString();
 			
 			iconList[i].gameObject.SetActive(false);
@@ -101,9 +111,10 @@
 		imgNum = UICreate.create<NumberImage>(gameObject, 0, -16, 0);
 		imgNum.prefix = "a";
 		
-		// Replays data that setData received before the UI was built.
-		if(data!=null)
-			setData (data);
+		// Shows whatever arrived before the UI was built. The countdown is already registered by
+		// setData, so only the display is refreshed here.
+		showRevive ();
+		showMonster ();
 	}
 	
 	public void setData (Proto50400903 data)
@@ -113,26 +124,45 @@
 		total = data.total_sec;
 		// Registers the countdown tick only when time is left.
 		if (leftCount > 0) TimeManager.add (onFresh);
-		// lblRevive is null until initUI runs; in that case the data is only stored and shown
-		// later.
-		if(lblRevive!=null)
-		{
-			lblRevive.text = LanUtil.getValue("102302") + string.Format ("{0}/{1}", data.left_relive, data.total_relive);
-			imgNum.setNum (data.left_monster, "");
-		}
+		// A full set of figures replaces any partial update received earlier.
+		reliveData = null;
+		monsterData = null;
+		showRevive ();
+		showMonster ();
 	}
 	
 	// 刷新复活次数
 	public void updateReveive(Proto80400903 data)
 	{
 		FuBenUtil.left_relive = data.left_relive;
-		lblRevive.text = LanUtil.getValue("102302") + string.Format ("{0}/{1}", data.left_relive, data.total_relive);
+		reliveData = data;
+		showRevive ();
 	}
 	
 	// 刷新怪物数量
 	public void updateMonster(Proto80400902 data)
 	{
-		if(imgNum!=null)
+		monsterData = data;
+		showMonster ();
+	}
+	
+	// lblRevive is null until initUI runs; initUI calls this again once the label exists.
+	private void showRevive()
+	{
+		if(lblRevive == null) return;
+		if(reliveData != null)
+			lblRevive.text = LanUtil.getValue("102302") + string.Format ("{0}/{1}", reliveData.left_relive, reliveData.total_relive);
+		else if(data != null)
+			lblRevive.text = LanUtil.getValue("102302") + string.Format ("{0}/{1}", data.left_relive, data.total_relive);
+	}
+	
+	// imgNum is null until initUI runs, as with showRevive.
+	private void showMonster()
+	{
+		if(imgNum == null) return;
+		if(monsterData != null)
+			imgNum.setNum (monsterData.left_monster, "");
+		else if(data != null)
 			imgNum.setNum (data.left_monster, "");
 	}
 	
@@ -149,10 +179,17 @@
 	// 四象阵 图腾
 	public void UpdatePuppet(int index)
 	{
-		// index must be 0 to 3. Enabling the collider and whitening the icon marks that totem as
-		// active.
-		iconList[index].gameObject.collider.enabled = true;
-		iconList[index].color = Color.white;
+		// index must be 0 to 3. Before initBg runs there are no icons; the totem is only
+		// remembered then and shown when its icon is created.
+		totemLit[index] = true;
+		if(iconList != null) showTotem(index);
+	}
+	
+	// An active totem has a white icon with its collider enabled, any other a grey icon.
+	private void showTotem(int index)
+	{
+		if(totemLit[index]) iconList[index].gameObject.collider.enabled = true;
+		iconList[index].color = totemLit[index] ? Color.white : TOTEM_GREY;
 	}
 	
 	public void stopTimer(){
@@ -168,21 +205,41 @@
 	/// </summary>
 	private void checkAtlas()
 	{
-		if (null != FubenStarPanel.instance && null != bg && (null == bg.atlas || null == bg.atlas.texture))
-		{
+		if (bg != null && !isAtlasMissing ())
 			transform.localScale = Vector3.one;
-			bg.atlas = FubenStarPanel.instance.atlas;
+		else if (bg != null && borrowAtlas ())
 			CancelInvoke ();
-		}
 		else
-		{
 			// Without a usable atlas the panel is scaled to 0.01 instead of being shown with
 			// missing textures.
-			if (bg != null && (null != bg.atlas && null != bg.atlas.texture))
-				transform.localScale = Vector3.one;
-			else
-				transform.localScale = Vector3.one * 0.01f;
+			transform.localScale = Vector3.one * 0.01f;
+	}
+	
+	// Only valid once bg has been built.
+	private bool isAtlasMissing()
+	{
+		return bg.atlas == null || bg.atlas.texture == null;
+	}
+	
+	/// <summary>
+	/// Puts FubenStarPanel's atlas on the background, the separator and the icons, and shows them.
+	/// Returns false and changes nothing while that panel has no usable atlas.
+	/// </summary>
+	private bool borrowAtlas()
+	{
+		if (FubenStarPanel.instance == null) return false;
+		UIAtlas lent = FubenStarPanel.instance.atlas;
+		if (lent == null || lent.texture == null) return false;
+		
+		bg.atlas = lent;
+		separator.atlas = lent;
+		for (int i = 0; i < ICON_NUM; i++) {
+			iconList[i].atlas = lent;
+			iconList[i].gameObject.SetActive(true);
+			showTotem(i);
 		}
+		transform.localScale = Vector3.one;
+		return true;
 	}
 	
 	public void startTimer(){
@@ -196,23 +253,8 @@
 		if (FubenCountDownPanel2.instance != null || bg == null) 
 			return;
 		
-		if (bg.atlas == null || bg.atlas.texture == null) {
-			if (null != FubenStarPanel.instance) {
-				bg.atlas = FubenStarPanel.instance.atlas;
-				transform.localScale = Vector3.one;
-				
-				for (int i = 0; i < ICON_NUM; i++) {
-					if (null == bg.atlas) 
-						break;
-					// Rebuilds all four icons from the borrowed atlas, leaving them visible and
-					// grey.
-					iconList [i] = UICreate.createUISprite (gameObject, "fourxiang_icon" + (i + 1), -65 + i * 46, -89, onClick, bg.atlas);
-					iconList [i].depth = 1;
-					iconList [i].color = new Color (144 / 255f, 144 / 255f, 144 / 255f);
-					iconList [i].name = i.ToString ();
-				}
-			}
-		}
+		// If nothing can be borrowed yet, the next tick tries again.
+		if (isAtlasMissing ()) borrowAtlas ();
 		
 		leftCount--;
 		if(lblLeftTime == null) return;
